The motel sleep sequence fades the screen and the audio listener volume with two private coroutines that are near copies of each other. Both run the same twenty-step quarter-second volume loop and differ only in the step direction, the screen fade they call and a final reset of the volume to 1. Both also end with a three-second wait that nothing waits on. Any change to the fade timing has to be made twice and kept in step by hand. The sleep fade should be expressed once, with identical behaviour on screen and in the audio.

Today `Sleeping` starts `FadeIn` when control is taken away. Ten seconds later it changes the scene, and after five more seconds it starts `FadeOut` and gives control back. `FadeIn` calls `GetComponent<ScreenFade>().FadeIn()` and then lowers `AudioListener.volume` by 0.05 twenty times, a quarter second apart. `FadeOut` calls `GetComponent<ScreenFade>().FadeOut()`, raises the volume by 0.05 twenty times with the same spacing, and then sets it to exactly 1f. Each coroutine then waits another three seconds before it ends.

The two bodies match in structure and in their constants: twenty iterations, 0.05 per step, 0.25 seconds per step, and the trailing three-second wait. The real differences are few. One calls the screen's `FadeIn` and the other its `FadeOut`. One subtracts and the other adds. Only the brightening one snaps the volume to 1 at the end. Copying the loop hides those differences. If someone changes the step size or the spacing in one coroutine, the other falls out of step without any warning.

I plan to merge them into one coroutine that takes a boolean saying whether it darkens. It picks the screen call from that flag and sets a signed step of -0.05f or 0.05f. It runs the single loop with `AudioListener.volume += step` and applies the exact reset to 1f only when brightening. `Sleeping` then starts it with true where it started `FadeIn` and with false where it started `FadeOut`. I rejected a smaller refactor that only pulls out the volume loop into a helper coroutine. That would need a nested `yield return StartCoroutine(...)`, which adds a coroutine hop inside a sequence that is otherwise plain. It would also still leave two wrapper coroutines that differ only in one call and one line.

I also drop the trailing `WaitForSeconds(3)` from both. The existing comment in `FadeIn` already says nothing yields on that coroutine, and `Sleeping` only launches them with `StartCoroutine` without waiting on them. So the extra three seconds only keep a finished coroutine alive and change nothing anyone can observe. The comment in `Sleeping` that names `FadeIn` as running in parallel must be updated, because that name will no longer exist. Both coroutines are private and are started only from `Sleeping` in this class, so no caller in another file should depend on their names. It is still worth checking that nothing starts them by string name.

The arithmetic is the same. Subtracting 0.05f and adding -0.05f give the same float result, so the darkening sequence reaches the same values step by step as before. Suppose the volume is 1 when the player lies down. Under the present code, `FadeIn` takes it through 0.95, 0.9 and so on over five seconds to roughly 0, with float drift. The merged coroutine with darken true produces the same sequence. On waking, `FadeOut` climbs back over five seconds to roughly 1 and then forces exactly 1f. The merged coroutine with darken false climbs the same way and forces the same 1f. The darkening branch still leaves the volume wherever twenty subtractions put it, because the old `FadeIn` had no reset and adding one would change behaviour.

There are two edge cases. First, the volume may not start at 1, for example if another fade overlapped. The loop is relative in both versions, so the values match the old code in every case. Second, `Sleeping` disables the controller before the fade starts and re-enables it right after starting the brighten fade. That order stays as it is, and control still returns while the screen and sound recover. The screen component is still fetched with `GetComponent<ScreenFade>()` at the start of each fade, as before.

A play-mode test should drive `Sleep` with a bed and door present. After the darken phase it should check that `AudioListener.volume` is at or near 0. After the brighten phase it should check that it is exactly 1f. It should also check that each phase takes about five seconds, so that the merged loop keeps the twenty quarter-second steps. The existing level tests call `MissionComplete`, `ToNight`, `ToDay` and `GetTaxi`, and none of those paths touch the fades.

The result is one fade routine whose comment describes both directions. `Sleeping` reads the same, with a flag in place of two names. Apart from the removed idle tail, the timing matches the current code.

@@ -219,11 +219,11 @@
 
 	IEnumerator Sleeping() {
 		
-		// Control is off for about 15 seconds, and FadeIn runs in parallel rather than being
-		// awaited.
+		// Control is off for about 15 seconds, and the darkening fade runs in parallel rather than
+		// being awaited.
 		player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = false;
 		
-		StartCoroutine(FadeIn());
+		StartCoroutine(Fade(true));
 
 		yield return new WaitForSeconds(10);
 
@@ -250,42 +250,28 @@
 		yield return new WaitForSeconds(5);
 		// Control returns at once while the screen and volume recover over the next several
 		// seconds.
-		StartCoroutine(FadeOut());
+		StartCoroutine(Fade(false));
 		
 		player.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = true;
 		
 	}
 	
-	IEnumerator FadeIn() {
-	
-	GetComponent<ScreenFade>().FadeIn();
-	
-	// Twenty steps of 0.05, a quarter second apart, take volume from 1 to 0 over 5 seconds, while
-	// the screen darkens fully in 4.
+	IEnumerator Fade(bool darken) {
+	
+	if (darken) GetComponent<ScreenFade>().FadeIn();
+	else GetComponent<ScreenFade>().FadeOut();
+	
+	// Twenty steps of 0.05, a quarter second apart, move volume between 1 and 0 over 5 seconds,
+	// while the screen darkens fully in 4 when darkening.
+	float step = darken ? -0.05f : 0.05f;
 	for(int i = 20; i > 0; i--)
 	{
-	AudioListener.volume -= 0.05f;
+	AudioListener.volume += step;
 	yield return new WaitForSeconds(.25f);
 	}
 	
-	// Nothing yields on this coroutine, so this trailing wait changes no timing.
-	yield return new WaitForSeconds(3);
-	}
-
-	IEnumerator FadeOut() {
-	
-	GetComponent<ScreenFade>().FadeOut();
-	
-	for(int i = 20; i > 0; i--)
-	{
-	AudioListener.volume += 0.05f;
-	yield return new WaitForSeconds(.25f);
-	}
-	
-	// Sets volume exactly to 1 after twenty float additions.
-	AudioListener.volume = 1f;
-	
-	yield return new WaitForSeconds(3);
+	// When brightening, sets volume exactly to 1 after twenty float additions.
+	if (!darken) AudioListener.volume = 1f;
 	}
 
 	public void Knocked(){
